The InfoBar tells its owner when it is about to close and when it has closed, but it says nothing when it opens again. Code that reopens a bar it closed earlier, or that reacts to a two-way binding flipping the bar back to open, has to watch the IsOpen property itself to know this. The bar should raise a public Opened event when it goes from closed to open. A bar that simply starts out open should not raise it. The IsOpen documentation should describe which events each change raises.

The control already covers half of the open/close lifecycle. OnCoerceIsOpen turns a request to close into a Closing event that can be cancelled. OnIsOpenChanged raises Closed once the property has really become false, and then resets closeReason to Programmatic. When the new value is true, OnIsOpenChanged does nothing at all, because its only branch tests for a false new value. Nothing on the public surface reports a reopen.

The missing event matters because IsOpen binds two-way by default. The value can come back to true from a view model, a style or code elsewhere, and the bar's own owner gets no lifecycle notification. Closing and Closed show the pattern callers already expect from this control. An Opened event with the same signature as Closed, EventHandler<EventArgs>, is the obvious companion.

I plan to raise Opened from OnIsOpenChanged and not from the coercion. Coercion runs before the value settles and can run for a value that ends up equal to the current one. Closing lives there only because it must be able to veto the change. Opened needs no veto, and the change handler only runs once the effective value has actually changed. That gives the right timing: the event fires after IsOpen already reads true. I am deliberately not adding a cancellable Opening counterpart. Raising it from OnCoerceIsOpen would fire on every assignment of true, even to a bar that is already open, because the coercion does not look at the previous value. That is a separate design question.

The raiser follows OnClosed exactly: a private OnOpened that invokes this.Opened with EventArgs.Empty. The event sits next to Closing in the event declarations. In OnIsOpenChanged, the true branch raises Opened and returns early, and the existing Closed path stays as it is underneath. For the true branch I also check e.GetOldValue<bool>() is false before raising. Property change notifications should probably only arrive with a real change anyway, but the guard costs nothing and ensures Opened never fires for true to true.

Edge cases. The initial true comes from the property default, which raises no change notification. A bar that is never closed therefore never raises Opened, and that is what the task asks for. A cancelled close on an open bar is coerced back to true while the value is still true, so nothing changes and neither Closed nor Opened fires. The existing comment claims a cancelled close "never reaches this branch". With a new true branch that wording would be misleading, so the comment needs to explain this case in terms of no change being reported.

There is one odd path. The bar is already closed, someone sets IsOpen to false again, and a Closing handler cancels. OnCoerceIsOpen then returns true, so the bar really does go from false to true. Raising Opened there is correct, because the bar did open. The closeReason field needs no handling on the open path, since the Closed path has already reset it to Programmatic.

Two examples. First, set IsOpen to false on an open bar with no Closing handlers, then set it back to true. Today Closed fires once and the reopen is silent. Afterwards Closed fires once, then Opened fires once with IsOpen already true. Second, construct a bar and never touch IsOpen. Both today and afterwards, no lifecycle event fires.

Beyond the code, the IsOpen property's documentation gains a remarks block. It says that a change to false raises Closing, which may cancel, and then Closed. A change back to true raises Opened, and the initial value raises nothing. The InfoBarPanel usage only reads and writes IsWrapped, and the automation peer only takes the owner, so neither is affected. Tests should cover these cases: close then reopen raises Opened exactly once, after IsOpen reads true. A fresh bar raises no Opened. A close cancelled in Closing on an open bar raises neither Closed nor Opened. Setting true on an already open bar raises nothing.

@@ -234,6 +234,11 @@
 		public event EventHandler<InfoBarClosingEventArgs>? Closing;
 
 		/// <summary>
+		/// Occurs when the control is opened again after being closed.
+		/// </summary>
+		public event EventHandler<EventArgs>? Opened;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="InfoBar"/> class.
 		/// </summary>
 		static InfoBar()
@@ -444,6 +449,12 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="Opened"/> event.
+		/// </summary>
+		private void OnOpened()
+			=> this.Opened?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
 		/// Handles when the <see cref="SeverityProperty"/> property value is changed.
 		/// </summary>
 		/// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -481,15 +492,22 @@
 		/// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void OnIsOpenChanged(AvaloniaPropertyChangedEventArgs e)
 		{
+			// Opened is raised only when the property returns to true from false. The initial true
+			// comes from the property default, which reports no change, so a bar that starts open
+			// never raises Opened.
+			if (e.GetNewValue<bool>())
+			{
+				if (!e.GetOldValue<bool>())
+					OnOpened();
+				return;
+			}
+
 			// Closed is raised only after the property has really become false. A cancelled close
-			// is coerced back to true and never reaches this branch. The reason is reset after
-			// Closed so the next close defaults to Programmatic unless the close button sets it
-			// again.
-			if (!e.GetNewValue<bool>())
-			{
-				OnClosed();
-				this.closeReason = InfoBarCloseReason.Programmatic;
-			}
+			// on an open bar is coerced back to true, so no change is reported and neither event
+			// is raised. The reason is reset after Closed so the next close defaults to
+			// Programmatic unless the close button sets it again.
+			OnClosed();
+			this.closeReason = InfoBarCloseReason.Programmatic;
 		}
 
 		/// <summary>
@@ -692,6 +710,11 @@
 		/// <summary>
 		/// Gets or sets whether the <see cref="InfoBar"/> is open.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value to <c>false</c> raises <see cref="Closing"/>, which may cancel the change,
+		/// and then <see cref="Closed"/>. Changing it back to <c>true</c> raises <see cref="Opened"/>.
+		/// The initial value does not raise <see cref="Opened"/>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if the <see cref="InfoBar"/> is open; otherwise, <c>false</c>.
 		/// The default is <c>true</c>.
